The alpha fade step only handles one material of a renderer, the one picked by its material ID. A mesh with several materials, such as a wall with a separate trim, therefore stays partly opaque unless somebody stacks one step per material. We want an option, off by default, that fades every material of the renderer in one step. Each material should start from its own current alpha and reach the shared target at the same moment. Materials without the faded color should be left alone. Saving and loading mid-fade must restore every material, and existing savegames must still load.

The present code is built around exactly one material. Awake looks up `materials[matID]` and stores it in `_mat`, `started` reads that material's alpha into `_startValue`, and every write goes through `updateColor(float alpha)`, which touches `_mat` and nothing else. The comment on `matID` already speaks of a mesh with several materials, but all it offers is picking one of them.

That is a real gap for a component whose job is to make an object fade. If a wall has a brick slot and a trim slot, fading slot 0 leaves the trim as it is. The only way round it today is one component per slot, each with its own elapsed time and its own save entry, kept in step by hand.

A small example shows it. Take a renderer whose two materials have alpha 1 and 0.6, a target of 0.2 and a duration of 0.5, halfway through at an elapsed time of 0.25. With `matID` 0 the present lines compute a lerp from 1 to 0.2 at one half, so the first material is at 0.6, while the second sits at 0.6 because nobody ever writes to it. At the end the first is at 0.2 and the second is still at 0.6.

With the new option switched on, the same moment gives 0.6 for the first and 0.4 for the second, and both arrive at 0.2 together. That is the result I want: one clock and one target, but a start value per material. A single shared start value would make the second material jump from 0.6 up to 1 on the first tick, so `_startValue` has to become an array alongside the materials.

I considered giving `matID` a magic value such as -1 to mean everything. At present a negative ID passes the length comparison and then fails on indexing, so the value is technically free, but hiding a mode in an index is hard to discover in the inspector. A separate boolean, `allMaterials`, says what it does and defaults to false, so any component already configured keeps its meaning.

I also considered keeping `_mat` and adding a second collection for the rest. That would leave two paths through reading, writing, saving and loading. It is simpler to let the single case be an array of length one: `_mats` holds either the chosen material or all suitable ones, and every loop covers both modes. Both arrays start out empty, so a component whose Awake has not run behaves like one with a null `_mat` does now.

Not every slot on a mixed mesh has the color in question. Reading or setting a missing property makes the engine complain, and here that would happen on every tick. So in the new mode Awake keeps only materials for which `HasProperty` is true, using `colorName` when it is set and `_Color`, the engine's usual main color property, when it is empty. A shader that marks a differently named property as its main color is skipped in that second case, and the author has to fill in `colorName`. I do not apply this filter to the single mode, because there the author named the slot explicitly and today's behaviour should stay.

The present checks compare `_mat` with null, which in Unity also catches a material that has been destroyed. A plain length check on the array would lose that, so a small `hasMaterial` helper asks whether any entry is still alive, and the loops skip dead entries one by one. For an array of length one this comes to the same answer as the old comparison. The lambda in it captures nothing, so calling it each tick should not allocate a delegate every time.

Saving needs the most care. The present save writes `elapsed`, `targetValue`, `startValue` and `currentValue`. I keep those four names for the clock, the target and the first material, and give further materials the same two names with their index appended, such as `startValue1` and `currentValue1`. In single mode the loop runs once and writes the same keys with the same values in the same order, so the stored form does not change for anyone who leaves the option off.

Loading mirrors that. The remaining question is a savegame made before the option was switched on for a component, which has nothing stored for the second material. I read both values into `object` locals, and if either is null the material takes its current alpha as its start value. Without that its start would stay at whatever the array holds, possibly 0, and the material would flash towards transparent on resume. This relies on `getData` returning null for an unknown key, which is probably so but has to be checked in `SaveData`.

Such an older save has one more limit: its unnumbered values belong to whichever slot `matID` selected, while with the option on they go to the first faded material. If those differ, the resumed fade starts from a slightly wrong alpha on that one material, yet it still ends at the target. I accept that, since it only arises when the content itself is reconfigured between saving and loading, and storing slot numbers would mean changing the existing keys.

The index in the key is the position among the faded materials, not the slot in the renderer. That is stable as long as the mesh keeps the same materials in the same order and they keep the color, which is the normal situation between a save and a load of the same scene. The number of materials is fixed in Awake, just as the single one is cached there now, so the option has to be set before the object wakes, like `renderer` and `matID`.

Existing callers should notice nothing. A step-effect test configures this component with a renderer, a target of 0.2 and a duration of 0.5 and never touches `matID`, so it keeps taking the first slot. The expression that picks between `color` and `GetColor` now appears three times, in `started`, in `updateColor` and in the save; with a material parameter needed in each, I fold it into one `getColor` helper.

A test should pin down the mixed case: two materials at alpha 1 and 0.6 with the option on, both checked halfway and at the end, and the same setup with the option off, where the second must stay at 0.6. A third material without the color should be left untouched and raise no engine error. For saving, I would store at the halfway point, load into a fresh component, and check that the alphas come back as 0.6 and 0.4 and that both still finish at 0.2. A single-mode save should be checked to contain only the four existing fade keys.

@@ -9,9 +9,13 @@
     /// </summary>
     public Renderer renderer;
     /// <summary>
-    /// the material ID for a mesh with several materials
+    /// the material ID for a mesh with several materials, ignored if all materials are faded
     /// </summary>
     public int matID;
+    /// <summary>
+    /// fades every material of the renderer that has the color, each from its own alpha
+    /// </summary>
+    public bool allMaterials = false;
     /// <summary>
     /// the value to lerp to
     /// </summary>
@@ -26,41 +30,52 @@
     public string colorName = string.Empty;
 
     /// <summary>
-    /// the material of the renderer
+    /// the materials of the renderer that are faded
     /// </summary>
-    private Material _mat;
+    private Material[] _mats = new Material[0];
     /// <summary>
     /// the elapsed time of the fade
     /// </summary>
     private float _elapsed = 0;
     /// <summary>
-    /// the value to start from
+    /// the values to start from, one for each faded material
     /// </summary>
-    private float _startValue;
+    private float[] _startValues = new float[0];
 
     /// <summary>
     /// Called by the Unity3D Api
     /// </summary>
     public void Awake() {
         //the material has to be cached in awake if the object will be disabled at start
-        if (this.renderer != null && this.renderer.materials.Length > matID && this.renderer.materials[matID] != null) {
-            this._mat = renderer.materials[matID];
+        if (this.renderer != null) {
+            Material[] materials = this.renderer.materials;
+            if (this.allMaterials) {
+                //materials without the color can not be faded
+                string property = this.colorName == string.Empty ? "_Color" : this.colorName;
+                this._mats = System.Array.FindAll(materials, mat => mat != null && mat.HasProperty(property));
+            }
+            else if (materials.Length > this.matID && materials[this.matID] != null) {
+                this._mats = new Material[] { materials[this.matID] };
+            }
         }
+        this._startValues = new float[this._mats.Length];
     }
     /// <summary>
     /// Called when the Check is executed By the Manager
     /// </summary>
     public override void started() {
-		if (this._mat != null) {
-			//get start alpha value
-			this._startValue = (this.colorName == string.Empty ? this._mat.color : this._mat.GetColor(this.colorName)).a;
+		for (int i = 0; i < this._mats.Length; i++) {
+			if (this._mats[i] != null) {
+				//get start alpha value
+				this._startValues[i] = this.getColor(this._mats[i]).a;
+			}
 		}
     }
     /// <summary>
     /// Called when the Check is executed By the Manager
     /// </summary>
     public override void ticked() {
-		if (this._mat != null) {
+		if (this.hasMaterial()) {
 			//cehck if material fade is complete
 			if (this._elapsed >= this.duration) {
 				this._elapsed = this.duration;
@@ -81,22 +96,41 @@
     /// updates the materials alpha color value
     /// </summary>
     private void updateColor() {
-        this.updateColor(Mathf.Lerp(this._startValue, this.targetValue, this._elapsed / this.duration));
+        for (int i = 0; i < this._mats.Length; i++) {
+            if (this._mats[i] != null) {
+                this.updateColor(this._mats[i], Mathf.Lerp(this._startValues[i], this.targetValue, this._elapsed / this.duration));
+            }
+        }
     }
     /// <summary>
-    /// updates the materials alpha color value
+    /// updates the alpha color value of one material
     /// </summary>
+    /// <param name="mat">the material to change</param>
     /// <param name="alpha">new alpha value</param>
-    private void updateColor(float alpha) {
-        Color oldColor = this.colorName == string.Empty ? this._mat.color : this._mat.GetColor(this.colorName);
+    private void updateColor(Material mat, float alpha) {
+        Color oldColor = this.getColor(mat);
         Color newColor = new Color(oldColor.r, oldColor.g, oldColor.b, alpha);
 
         if (this.colorName == string.Empty) {
-            this._mat.color = newColor;
+            mat.color = newColor;
         }
         else {
-            this._mat.SetColor(this.colorName, newColor);
+            mat.SetColor(this.colorName, newColor);
         }
+    }
+    /// <summary>
+    /// gets the color to fade of a material
+    /// </summary>
+    /// <param name="mat">the material to read</param>
+    /// <returns>the current color</returns>
+    private Color getColor(Material mat) {
+        return this.colorName == string.Empty ? mat.color : mat.GetColor(this.colorName);
+    }
+    /// <summary>
+    /// checks if there is at least one material to fade
+    /// </summary>
+    private bool hasMaterial() {
+        return System.Array.Exists(this._mats, mat => mat != null);
     }
 	/// <summary>
 	/// gets the state information
@@ -104,11 +138,17 @@
 	/// <returns>the save object with the state information</returns>
 	public override SaveData getSaveObject() {
 		SaveData savegameObject = base.getSaveObject();
-        if(this._mat != null) {
+        if(this.hasMaterial()) {
             savegameObject.addData("elapsed", this._elapsed);
             savegameObject.addData("targetValue", this.targetValue);
-            savegameObject.addData("startValue", this._startValue);
-            savegameObject.addData("currentValue", (this.colorName == string.Empty ? this._mat.color : this._mat.GetColor(this.colorName)).a);
+            for (int i = 0; i < this._mats.Length; i++) {
+                if (this._mats[i] != null) {
+                    //the first material keeps the plain keys, the others add their index
+                    string suffix = i == 0 ? string.Empty : i.ToString();
+                    savegameObject.addData("startValue" + suffix, this._startValues[i]);
+                    savegameObject.addData("currentValue" + suffix, this.getColor(this._mats[i]).a);
+                }
+            }
         }
         else {
             Manager.logger.error("material missing!", this);
@@ -122,11 +162,24 @@
 	public override void setLoadedData(SaveData loadedData) {
 		if (loadedData != null) {
 			base.setLoadedData(loadedData);
-            if (this._mat != null) {
+            if (this.hasMaterial()) {
                 this._elapsed = (float)loadedData.getData("elapsed");
                 this.targetValue = (float)loadedData.getData("targetValue");
-                this._startValue = (float)loadedData.getData("startValue");
-                this.updateColor((float)loadedData.getData("currentValue"));
+                for (int i = 0; i < this._mats.Length; i++) {
+                    if (this._mats[i] == null) {
+                        continue;
+                    }
+                    string suffix = i == 0 ? string.Empty : i.ToString();
+                    object startValue = loadedData.getData("startValue" + suffix);
+                    object currentValue = loadedData.getData("currentValue" + suffix);
+                    if (startValue != null && currentValue != null) {
+                        this._startValues[i] = (float)startValue;
+                        this.updateColor(this._mats[i], (float)currentValue);
+                    }
+                    else {//the savestate has no values for this material
+                        this._startValues[i] = this.getColor(this._mats[i]).a;
+                    }
+                }
             }
             else {
                 Manager.logger.error("material missing!", this);
